A downloaded profile photo that isn't shaped like the marker's target size comes out squashed or stretched, which makes faces look wrong on the map. Let designers choose, per marker in the inspector, to show the photo undistorted within that size. Existing markers must look as they do now.

When the picture arrives, the marker's photo renderer gets a scale whose x is kPlayerPhotoTinyestSize.x divided by the texture width and whose y is kPlayerPhotoTinyestSize.y divided by the texture height. The two are worked out independently, so the picture always covers the target size exactly, whatever shape it has. That is only faithful when the texture has the same proportions as the target; any other picture is distorted, and nothing on the component lets a designer ask for something else.

I want a serialized switch next to m_positionOffset, off by default, since that is where this marker's other placement setting already lives. When it is on, both axes take the smaller of the two scales. Taking the larger would also keep the proportions, but the photo would then spill past the target size on one axis, and nothing near this code crops it. Changing the behaviour outright would be simpler, but it would alter every existing marker, and some artwork may count on the photo filling its area. MapPage only fetches the MapUser component and calls setPosition, so neither of those calls is affected.

Take a target of 50 by 50 as an example, with the comment's reading that a scale of 0.5 shows 100 pixels as 50. A texture 100 wide and 50 high gets a scale of 0.5 by 1 today, so it fills 50 by 50 and looks twice as tall as it should. With the switch on, it gets 0.5 on both axes and shows as 50 by 25. With the switch off, it still gets 0.5 by 1. A 100 by 100 texture gets 0.5 by 0.5 either way.

A photo that fits without filling leaves a gap along one axis. Whether that gap is split evenly depends on the pivot of the sprite that Helper.textureToSprite builds; it is probably centred, but that still has to be checked. A test should pin down a wide and a tall texture with the switch on, expecting equal x and y scales with neither axis exceeding the target, and the same textures with it off, expecting the independent scales. The z scale stays at 1 in every case.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     Vector2 m_positionOffset = new Vector2(58, 90);
+
+    // When set, the downloaded photo is scaled evenly to fit inside the target size. Otherwise
+    // each axis is stretched to the target size on its own.
+    [SerializeField]
+    private bool m_keepPhotoProportions = false;
 
 	void Start()
 	{
@@ -76,9 +81,16 @@
                     m_playerProfilePhotoRenderer.sprite = Helper.textureToSprite(texture);
 					// Each axis scale is the target size divided by the texture size; for example,
 					// a target width of 50 and a 100-pixel-wide texture give an x scale of 0.5.
-					m_playerProfilePhotoRenderer.transform.localScale = new Vector3(
-					                                                                IxraNiaConstants.kPlayerPhotoTinyestSize.x/texture.width, 
-					                                                                IxraNiaConstants.kPlayerPhotoTinyestSize.y/texture.height, 1);
+					float scaleX = IxraNiaConstants.kPlayerPhotoTinyestSize.x/texture.width;
+					float scaleY = IxraNiaConstants.kPlayerPhotoTinyestSize.y/texture.height;
+					if(m_keepPhotoProportions)
+					{
+						// The smaller scale keeps the whole photo within the target size.
+						float evenScale = Mathf.Min(scaleX, scaleY);
+						scaleX = evenScale;
+						scaleY = evenScale;
+					}
+					m_playerProfilePhotoRenderer.transform.localScale = new Vector3(scaleX, scaleY, 1);
 
                     m_defaultPlayerProfilePhoto.gameObject.SetActive(false);
 					m_playerProfilePhotoRenderer.gameObject.SetActive(true);
